The example host reads numbers from its input lines and prints numbers in its state line using the machine's regional settings. On a machine where the decimal mark is a comma, "hit 2.5" or "MouseX=0.5" are quietly read as 25 and 5, and the state line prints "t 1,00" and comma vectors, so the same script acts and prints differently from one machine to the next. Input lines should always take a point as the decimal mark and print one. A comma in a number should be refused, not read as a thousands separator.

The host drives the game from text: each input line is split into words, and numbers in it are read with int.Parse and float.Parse. "role N" and "oof N" take an int, "hit S" takes a float speed, a bare leading number is the frame count for Hold, and Hold reads "MouseX=" and "MouseY=" values with float.Parse on the rest of the key. None of these calls passes a culture, so they use the current culture of whatever machine runs the host or the test suite.

That matters most for the floats. float.Parse with no style argument uses NumberStyles.Float together with AllowThousands. Where the current culture uses a comma as the decimal mark and a point to group thousands, as in German, "2.5" is not rejected. The point is taken as a group separator and the word reads as 25. So "hit 2.5" fires the 17mm bullet at Vector3.forward * 25 instead of 2.5, and "10 MouseX=0.5" turns the view ten times harder than written. Nothing fails. The run just goes wrong.

The output has the same problem. State builds its line from interpolated strings: Time.time with F2, the avatar's yaw with F1, slider values, wheel torques joined by string.Join, and several Vector3 values for position, velocity and the gimbal angles. All of these format through the current culture, so the same frame prints "t 1.00" on one machine and "t 1,00" on another. Whoever compares state lines as text gets a different answer depending on where the comparison runs.

Numbers in this protocol should mean the same thing everywhere, so they get one fixed notation: a point as the decimal mark, with CultureInfo.InvariantCulture used both when reading and when writing.

For reading, I want two small private helpers next to State, one for ints and one for floats. Every parse in Do and Hold then goes through them. The int helper parses with NumberStyles.Integer and the invariant culture. The float helper parses with NumberStyles.Float and the invariant culture. Using NumberStyles.Float alone, without AllowThousands, is deliberate. If I only swapped in the invariant culture and kept the default styles, "2,5" would still read as 25, because the comma is the invariant group separator. With plain Float a comma in a number raises a FormatException. A script written for a comma culture then fails loudly on its first such number instead of running at ten times the intended value. This is the one visible change for callers: a line with a comma in a number used to be accepted, with a value that depended on the machine, and now it is refused.

The call sites change only in which parser they use. "role" keeps its null-conditional call on MenuController. "hit" passes its parsed speed to Hit unchanged. "oof" still calls Oof. The default branch still hands the frame count and the remaining words to Hold and returns before the frame step below the switch. In Hold the "MouseX=" and "MouseY=" prefixes are still cut with key[7..]. The comment there explains the seven characters, and I extend it to say the value is read with a point on every machine. Ints would rarely go wrong even today, but routing them through the same invariant helper keeps every number on one path, and a culture with an unusual minus sign cannot affect them.

For writing, I could pass the invariant culture to each interpolation with FormattableString.Invariant or string.Create. That covers the format specifiers on Time.time and the yaw. But Vector3 values reach the string through their own ToString, and the engine's vector probably formats its components with the current culture inside that method. If Vector3 does not implement IFormattable, an invariant provider on the outer string never reaches its components. I also don't want to replace the vector formatting with my own, because that would change the shape of the pos, vel and gimbal fields the state line prints.

So State sets CultureInfo.CurrentCulture to the invariant culture for the whole time it builds the line, and restores the previous culture in a finally block. Everything formatted inside then uses invariant rules, vectors included, and the text is otherwise exactly what it was: same fields, same order, same F2 and F1 precisions. The finally matters. Main calls State after every input line, and the caller's culture must come back even if a lookup such as the gimbal's transform throws.

I keep the culture change to State rather than setting it once in Start or Main. Start is also called by the tests for every fresh game, so setting the culture there would change the test runner's culture as a side effect that nothing undoes. Frames would also run under a culture the machine does not have, which is not what Unity does. Game scripts that write text themselves, such as whatever fills HPB.text or the runic timer, keep formatting as the game does on that machine. State copies those texts verbatim, probably as integers in the health case, so they are outside the protocol I am fixing.

There is one new using for System.Globalization, since CultureInfo and NumberStyles come from there and it is not among the implicit usings the file relies on for Console and Enumerable. The body of State moves one level in, inside the try, and its comments stay as they are.

Here are two lines on a German machine. Today "hit 2.5" gives the bullet velocity (0, 0, 25). With the helpers it gives (0, 0, 2.5), as on an English machine. Today "hit 2,5" gives 2.5 in German and 25 in English. Afterwards both throw a FormatException naming nothing but the bad word. After one second of frames, State today prints "t 1,00" in German and "t 1.00" elsewhere, and afterwards prints "t 1.00" everywhere, with vectors such as the avatar's position in the same point notation.

A test should set CurrentCulture to a comma culture such as de-DE, then run Game.Start, "hit 2.5" against the avatar and a short "MouseX=" hold. It should check that the effects match the values written and that State contains "t " followed by a point-formatted time. A second case should check that "hit 2,5" throws rather than hitting at 25, and that the test's culture is still de-DE after State returns.

@@ -1,6 +1,7 @@
 // The example host does Unity's part: it registers the scenes and prefabs with the values a scene would
 // hold, loads the menu, then reads input lines from standard input, steps frames and prints the state.
 using Photon.Pun;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -56,13 +57,13 @@
 		switch (words[0])
 		{
 			case "role":
-				Object.FindObjectOfType<MenuController>()?.OnSelectRole(int.Parse(words[1]));
+				Object.FindObjectOfType<MenuController>()?.OnSelectRole(Int(words[1]));
 				break;
 			case "play":
 				SceneManager.LoadScene(MultiplayerSettings.multiplayerSetting.multiScene);
 				break;
 			case "hit":
-				Hit(Avatar, float.Parse(words[1]));
+				Hit(Avatar, Float(words[1]));
 				break;
 			case "zone":
 				// The avatar's collider is sent straight to the zone, since this engine computes
@@ -73,7 +74,7 @@
 				Avatar.GetComponent<AvatarCom>().TimeMebihct();
 				break;
 			case "oof":
-				Avatar.GetComponent<Healthbar>().Oof(int.Parse(words[1]));
+				Avatar.GetComponent<Healthbar>().Oof(Int(words[1]));
 				break;
 			case "icon":
 				var follow = Avatar.GetComponent<camerafollow>();
@@ -86,7 +87,7 @@
 				// Any other first word is a frame count: "20 V" holds V for 20 frames, and "1"
 				// just steps once; Hold steps its own frames, hence the return instead of the
 				// frame below.
-				Hold(int.Parse(words[0]), words.Skip(1));
+				Hold(Int(words[0]), words.Skip(1));
 				return;
 		}
 		Engine.Frame();
@@ -111,12 +112,12 @@
 			if (key.StartsWith("MouseX="))
 			{
 				// The prefix "MouseX=" is seven characters, so "MouseX=5" leaves 5, applied on
-				// every held frame.
-				Input.mouseX = float.Parse(key[7..]);
+				// every held frame; "MouseX=0.5" reads as 0.5 on every machine.
+				Input.mouseX = Float(key[7..]);
 			}
 			else if (key.StartsWith("MouseY="))
 			{
-				Input.mouseY = float.Parse(key[7..]);
+				Input.mouseY = Float(key[7..]);
 			}
 			else
 			{
@@ -131,29 +132,49 @@
 		Input.mouseX = Input.mouseY = 0;
 	}
 
+	// Numbers in input lines always take a point as decimal mark, as the tests write them; the
+	// machine's culture would read "2.5" as 25 where the point groups thousands.
+	static int Int(string word) => int.Parse(word, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+	// NumberStyles.Float, unlike the default, refuses thousands separators, so "2,5" fails
+	// rather than reading as 25.
+	static float Float(string word) => float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+
 	public static string State()
 	{
-		var state = $"scene {Engine.scene} t {Time.time:F2} connected {PhotonNetwork.IsConnected}";
-		// The avatar part appears only while a PhotonPlayer has an avatar, and the robot part only
-		// where a controller exists.
-		var player = Object.FindObjectOfType<PhotonPlayer>();
-		var avatar = player?.myAvatar;
-		if (avatar != null)
-		{
-			var setup = avatar.GetComponent<AvatarSetup>();
-			var com = avatar.GetComponent<AvatarCom>();
-			var bar = avatar.GetComponent<Healthbar>();
-			state += $" | role {setup.Charval} team {player.myTeam} HP {setup.HP}/{setup.maxHP} dead {com.ded} pos {avatar.transform.position} vel {avatar.GetComponent<Rigidbody>().velocity} yaw {avatar.transform.eulerAngles.y:F1}"
-				+ $" text {com.HPB.text} slider {com.healthbar.value}/{com.healthbar.maxValue} bar {bar.HPB.text} {bar.healthbar.value}/{bar.healthbar.maxValue} timer '{com.runicTimer.text.Trim()}'";
-		}
-		state += $" | bullets {GameObject.FindGameObjectsWithTag("bullets").Length}";
-		var robot = Object.FindObjectOfType<controller>();
-		if (robot != null)
-		{
-			var wheels = new[] { robot.FL_wheel, robot.FR_wheel, robot.RL_wheel, robot.RR_wheel }.Select(w => w.wheel.motorTorque);
-			state += $" | wheels {string.Join(" ", wheels)} robot vel {robot.GetComponent<Rigidbody>().velocity} | gimbal {Object.FindObjectOfType<gimbal>().transform.eulerAngles}";
-		}
-		return state;
+		// The state line is compared as text, so it prints a point as decimal mark whatever the
+		// machine's culture. Vectors format themselves through the current culture, hence the
+		// culture is swapped while the line is built, and always restored for the caller.
+		var culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		try
+		{
+			var state = $"scene {Engine.scene} t {Time.time:F2} connected {PhotonNetwork.IsConnected}";
+			// The avatar part appears only while a PhotonPlayer has an avatar, and the robot part only
+			// where a controller exists.
+			var player = Object.FindObjectOfType<PhotonPlayer>();
+			var avatar = player?.myAvatar;
+			if (avatar != null)
+			{
+				var setup = avatar.GetComponent<AvatarSetup>();
+				var com = avatar.GetComponent<AvatarCom>();
+				var bar = avatar.GetComponent<Healthbar>();
+				state += $" | role {setup.Charval} team {player.myTeam} HP {setup.HP}/{setup.maxHP} dead {com.ded} pos {avatar.transform.position} vel {avatar.GetComponent<Rigidbody>().velocity} yaw {avatar.transform.eulerAngles.y:F1}"
+					+ $" text {com.HPB.text} slider {com.healthbar.value}/{com.healthbar.maxValue} bar {bar.HPB.text} {bar.healthbar.value}/{bar.healthbar.maxValue} timer '{com.runicTimer.text.Trim()}'";
+			}
+			state += $" | bullets {GameObject.FindGameObjectsWithTag("bullets").Length}";
+			var robot = Object.FindObjectOfType<controller>();
+			if (robot != null)
+			{
+				var wheels = new[] { robot.FL_wheel, robot.FR_wheel, robot.RL_wheel, robot.RR_wheel }.Select(w => w.wheel.motorTorque);
+				state += $" | wheels {string.Join(" ", wheels)} robot vel {robot.GetComponent<Rigidbody>().velocity} | gimbal {Object.FindObjectOfType<gimbal>().transform.eulerAngles}";
+			}
+			return state;
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
 	}
 
 	static void Menu()
